The three revenue captions ("Ciro (000 TL)" for 2009, for 2010, and 2010 over 2009) are spelled out separately for the wide grid and for the split grids. Define each wording once, so the two layouts cannot drift apart. Displayed text must stay exactly the same.

LoadUIDataWithDataTable builds the revenue captions inline wherever it registers a column group. The 2009 text goes to info for columns 1 to 6 and again to info3. The 2010 text goes to info for columns 7 to 12 and again to info4. The comparison caption, given to info for columns 13 to 18 and to info5, repeats both of those texts in full around a slash. So each yearly wording is typed four times, and changing a year or the unit means finding all four. Missing one gives no error, only a wide grid and a split grid that label the same figures differently.

I want the three captions worked out once, right after CurrentMonth, since they depend on nothing else and both layouts need them. The comparison caption is best composed from the two yearly ones, because that is what it already is textually; it then follows any later change to either. A helper method taking a year is possible, but with only two fixed years, plain locals beside CurrentMonth read more directly. The shorter captions, such as the one for columns 19 and 20, lack the revenue suffix and I leave them as they are.

The strings have to come out identical, including the spaces around the slash. With a first-row TARIH in March, CurrentMonth is "Mart", and columns 1 to 6 get "Ocak - Mart 2009 Ciro (000 TL)" both now and afterwards. The comparison caption is "Ocak - Mart 2010 Ciro (000 TL) / Ocak - Mart 2009 Ciro (000 TL)" in both cases, with 2010 still first. The column indexes and the order of registration do not move, so the header grouping is unaffected.

The one cost is that the captions are built before the layout is chosen, which is a few string concatenations that either branch needs anyway. A test should bind a table dated in a known month in each layout and compare the three revenue captions with the literal texts, and with each other across the layouts.

@@ -89,18 +89,22 @@
             // text.
             string CurrentMonth = CultureInfo.GetCultureInfo("tr-TR").DateTimeFormat.GetMonthName(Convert.ToDateTime(dtItems.Rows[0]["TARIH"]).Month);
 
+            // Both layouts show the same revenue groups, so their captions are built once here.
+            string RevenueCaption2009 = "Ocak - " + CurrentMonth + " 2009 Ciro (000 TL)";
+            string RevenueCaption2010 = "Ocak - " + CurrentMonth + " 2010 Ciro (000 TL)";
+            string RevenueCaptionRatio = RevenueCaption2010 + " / " + RevenueCaption2009;
+
             if (unlimited)
             {
                 dlItems.Visible = true;
 
                 // Groups start at index 1, so column 0 is not merged and spans both header rows;
                 // this group becomes StartColumns[1] = 6, a caption over columns 1 to 6.
-                info.AddMergedColumns(new int[] { 1, 2, 3, 4, 5, 6 }, "Ocak - " + CurrentMonth + " 2009 Ciro (000 TL)");
-
-                info.AddMergedColumns(new int[] { 7, 8, 9, 10, 11, 12 }, "Ocak - " + CurrentMonth + " 2010 Ciro (000 TL)");
-
-                info.AddMergedColumns(new int[] { 13, 14, 15, 16, 17, 18 }, "Ocak - " + CurrentMonth + " 2010 Ciro (000 TL) / " +
-                    "Ocak - " + CurrentMonth + " 2009 Ciro (000 TL)");
+                info.AddMergedColumns(new int[] { 1, 2, 3, 4, 5, 6 }, RevenueCaption2009);
+
+                info.AddMergedColumns(new int[] { 7, 8, 9, 10, 11, 12 }, RevenueCaption2010);
+
+                info.AddMergedColumns(new int[] { 13, 14, 15, 16, 17, 18 }, RevenueCaptionRatio);
 
                 info.AddMergedColumns(new int[] { 19, 20 }, "Ocak - " + CurrentMonth + " 2010");
 
@@ -145,20 +149,19 @@
 
                 dlItems2.DataBind();
 
-                info3.AddMergedColumns(new int[] { 0, 1, 2, 3, 4, 5 }, "Ocak - " + CurrentMonth + " 2009 Ciro (000 TL)");
+                info3.AddMergedColumns(new int[] { 0, 1, 2, 3, 4, 5 }, RevenueCaption2009);
 
                 dlItems3.DataSource = dtItems;
 
                 dlItems3.DataBind();
 
-                info4.AddMergedColumns(new int[] { 0, 1, 2, 3, 4, 5 }, "Ocak - " + CurrentMonth + " 2010 Ciro (000 TL)");
+                info4.AddMergedColumns(new int[] { 0, 1, 2, 3, 4, 5 }, RevenueCaption2010);
 
                 dlItems4.DataSource = dtItems;
 
                 dlItems4.DataBind();
 
-                info5.AddMergedColumns(new int[] { 0, 1, 2, 3, 4, 5 }, "Ocak - " + CurrentMonth + " 2010 Ciro (000 TL) / " +
-                    "Ocak - " + CurrentMonth + " 2009 Ciro (000 TL)");
+                info5.AddMergedColumns(new int[] { 0, 1, 2, 3, 4, 5 }, RevenueCaptionRatio);
 
                 dlItems5.DataSource = dtItems;
 
